The colour game panel has no clear idea of where it is in its own life. The tutorial timer keeps running after the panel starts sliding out, so the "touch to start" label can appear and a tap can start the countdown during the exit. A replay pressed during the exit restarts the game on a panel that is about to hide. Leaving also depends on a slide table built by an earlier activation, and fails if that never happened. Entering, the tutorial, playing and leaving should be distinct, and late callbacks from a stage that is over should do nothing.

Today the panel's progress is spread over two private booleans and one shared hashtable. `_tutorialScene` records whether the tutorial is still due in this visit. `_tutorialTouch` records whether the three-second wait is over and taps may dismiss it. `_iTweenMove` is built in `ColorGameSceneActive`, and `MenuSceneLoad` later rewrites it in place, changing the target to x = 800 and the callback to `HideGamePannel`. Nothing records whether the panel is sliding in, showing the tutorial, running, or sliding out, so every callback acts no matter what has happened since it was scheduled.

The clearest case is the tutorial wait. `CountDownActive` starts `TouchAnyKey` by name with a three-second delay. When that delay ends the coroutine shows `_touchLabel` and sets `_tutorialTouch`. `MenuSceneLoad` never stops the coroutine. The coroutine only dies when `HideGamePannel` deactivates the object at the end of the exit slide. Say the exit starts 2.9 seconds into the wait and the slide is still running at the three-second mark. The label then pops up on a panel that is leaving, and `Button_Tutorial` accepts a tap, sets `_tutorialScene` to false and starts the countdown controller. After the change, the coroutine is stopped as soon as the exit begins. Even if it were not, it checks the phase after the wait and returns quietly when the phase is no longer the tutorial wait.

The second weakness is the dependency in `MenuSceneLoad`. It indexes `_iTweenMove` directly, so if it runs before any activation the field is still null and the first assignment throws. The header comment openly states the ordering requirement. Rewriting one shared table is also fragile in itself: the entry slide and the exit slide are the same object with two keys swapped. I want every slide built fresh from one small helper that takes a target and a callback name. The speed, time, easing, `islocal` and `oncompletetarget` stay exactly as they are today. The entry and exit slides therefore look and time exactly as before, and the ordering note in the header can go.

I could keep the booleans and add a third for "leaving". But each callback would then need a different combination of three flags, and a missed combination is exactly the kind of hole that exists now. One private enum makes the state explicit: Hidden, Entering, TutorialWait, TutorialReady, Running and Leaving. Each callback checks the one phase it belongs to. `_tutorialScene` stays, because it answers a different question: whether this visit still shows the tutorial. That is what lets `RePlay` skip it. `_tutorialTouch` goes away, because TutorialReady says the same thing. The enum is private and the public methods keep their names and signatures, so the countdown controller's calls to `DestroyTutorial` and the static `_gameStart` writes in the pause and main managers are unaffected.

Each transition sets its phase in one place. Activation sets Entering. `CountDownActive` sets TutorialWait before starting the coroutine when the tutorial is due, and sets Running before hiding the tutorial and starting the countdown. The coroutine moves TutorialWait to TutorialReady when it shows the label. `MenuSceneLoad` sets Leaving. `HideGamePannel` sets Hidden. `Button_Tutorial` now requires TutorialReady instead of `_tutorialTouch`. Its old meaning, that early taps are ignored, still holds, and a tap during the exit is now ignored too.

`ActiveAnimationComplete` should only act while the phase is Entering. If a newer slide has taken over, the old entry slide's callback must not destroy the menu scene or start the tutorial. In practice the older slide is stopped before the newer one starts, so this check is a second line of defence rather than the main mechanism. It costs one line and makes the rule "a callback acts only in its own phase" hold everywhere.

The main mechanism is a small helper that stops the `TouchAnyKey` coroutine by name and calls `iTween.Stop` on the panel. Activation calls it first, so a previous visit's slide-out or tutorial timer cannot fire into the new visit. `MenuSceneLoad` calls it first as well, so a slide-in that is still running cannot complete and call `ActiveAnimationComplete` halfway through the exit. Stopping the coroutine by name works because it is started by name; that is what the existing comment in `CountDownActive` is about, and I keep that comment. The `StopCoroutine("TouchAnyKey")` inside the coroutine itself does nothing useful once the wait is over, so it goes.

Hiding needs care. `HideGamePannel` is public, and some other code may call it to hide the panel outright, so I do not want to make it conditional. Instead the exit slide completes into a new callback that checks for Leaving and only then calls `HideGamePannel`. If the player reactivates the colour game while the old panel is still sliding out, activation has already stopped that slide. Even if a late completion arrived anyway, the phase would be Entering and the panel would stay visible. `HideGamePannel` itself still hides unconditionally and now also records Hidden.

`MenuSceneLoad` also clears `_gameStart` and hides the touch label. The pause and result paths probably cleared `_gameStart` already before anyone can ask to go back to the menu, so in the usual flow this changes nothing. It matters when the exit starts from a state those paths do not cover: the timers both count only while `_gameStart` is true, and a leaving panel should not be counting. Hiding the label covers the case where the exit starts during TutorialReady, when the label is already on screen.

`RePlay` gets a guard against Leaving. It resets every sub-controller and calls `CountDownActive`. During the exit that would set Running and start the countdown controller on a panel about to be deactivated. Outside Leaving it behaves exactly as today, including clearing `_gameStart`, playing the button sound and resetting hearts, timers, quizzes and score.

The off-screen distance of 800 appears in the entry position and the exit target, which now live in different methods. I give it a name, and the same for the three-second tutorial wait, so the two ends of the slide cannot drift apart. The values themselves do not change. The entry still starts at x = -800, the exit still goes to x = 800, and the wait is still three seconds.

For a second example, consider `MenuSceneLoad` on a fresh instance. Today it throws at the first indexer on the null table. With the new lines it stops nothing, because nothing runs, sets Leaving, and builds a fresh exit slide to (800, 0, 0). If the object is inactive the slide probably just never runs, which is no worse than today and no longer an exception.

Edge cases worth pinning in a test, whether in play mode or with a stubbed timer, are these. Activate, wait past three seconds and check that TutorialReady is reached and the label is shown. Activate, call `MenuSceneLoad` at 1.5 seconds and check that the label stays hidden and `Button_Tutorial` does nothing. Activate, start the exit, reactivate before the slide ends, and check that the panel is still active afterwards. Call `RePlay` during the exit and check that the countdown controller is not started. Call `MenuSceneLoad` before any activation and check that no exception is raised.

The header comment has to change. It currently says `MenuSceneLoad` reuses the activation table and that activation must come first. Both become false, so I replace that sentence with one about the independent exit slide and one about the phase rule. The comment on the `_tutorialScene` field stays true. The `_tutorialTouch` comment goes with the field, and its content moves into the enum's documentation. The comment inside activation about editing the same table is removed along with the table.

@@ -3,8 +3,11 @@
  * ColorGameSceneActive resets every sub-controller, localizes the labels and slides the panel in
  * from x = -800. When the slide ends, ActiveAnimationComplete removes the menu scene and starts
  * either the tutorial wait or the countdown. The static _gameStart flag gates both timers and the
- * Android back-key check, and the pause, result and replay paths clear it. MenuSceneLoad reuses
- * the tween table built on activation, so activation must come first.
+ * Android back-key check, and the pause, result and replay paths clear it. MenuSceneLoad builds
+ * its own exit slide to x = 800, so it does not depend on an earlier activation.
+ * A private phase tracks entering, the tutorial wait, the running game and leaving; callbacks
+ * that arrive in a phase they do not belong to (a slide that was cut short, a tutorial timer
+ * that outlived the panel, a touch or replay during the exit) are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,12 +47,21 @@
 	/// </summary>
 	bool _tutorialScene = true;
 	/// <summary>
-	/// Set after the three-second wait; it gates Button_Tutorial so earlier touches are ignored.
-	/// </summary>
-	bool _tutorialTouch = false;
+	/// Where the panel is in its life. Hidden before the first activation and after the exit
+	/// slide; Entering during the slide-in; TutorialWait for the three seconds before touches
+	/// count; TutorialReady while the touch label is shown and Button_Tutorial is accepted;
+	/// Running from the countdown on; Leaving during the slide-out.
+	/// </summary>
+	enum ScenePhase { Hidden, Entering, TutorialWait, TutorialReady, Running, Leaving }
+	ScenePhase _phase = ScenePhase.Hidden;
 	public GameObject _touchLabel;
 	
-	Hashtable _iTweenMove;
+	/// <summary>
+	/// Horizontal distance of the off-screen positions: the panel enters from -PanelOffset and
+	/// leaves to +PanelOffset.
+	/// </summary>
+	const float PanelOffset = 800f;
+	const float TutorialWaitSeconds = 3f;
 	
 	void Update() {
 		if(Application.platform == RuntimePlatform.Android)
@@ -64,15 +76,15 @@
 	}
 	
 	public void ColorGameSceneActive() {
-		gameObject.GetComponent<Transform>().localPosition = new Vector3(-800, 0, 0);
+		// A previous visit may still be sliding out or waiting on the tutorial timer; cut both
+		// short so their callbacks cannot act on this visit.
+		StopTransitions();
+		gameObject.GetComponent<Transform>().localPosition = new Vector3(-PanelOffset, 0, 0);
 		MainGameManager._gamePlayState = true;
 		_touchLabel.gameObject.SetActive(false);
 
 		_tutorialScene = true;
-		_tutorialTouch = false;
-		// Built on each activation: it slides to the local origin and calls
-		// ActiveAnimationComplete on this object. MenuSceneLoad later edits the same table.
-		_iTweenMove = iTween.Hash("position", Vector3.zero, "islocal", true,  "speed", 2000f, "time", 0.15f, "delay", 0f, "easeType", iTween.EaseType.easeInOutExpo, "oncompletetarget", gameObject, "oncomplete", "ActiveAnimationComplete");
+		_phase = ScenePhase.Entering;
 		ModeScene.gameObject.SetActive(!MainGameManager._trainingState);
 		TrainingScene.gameObject.SetActive(MainGameManager._trainingState);
 		init();
@@ -101,7 +113,7 @@
 		
 		tutorialScene.gameObject.SetActive(true);
 		gameObject.SetActive(true);	
-		iTween.MoveTo(gameObject, _iTweenMove);
+		iTween.MoveTo(gameObject, BuildMoveTween(Vector3.zero, "ActiveAnimationComplete"));
 	}
 	
 	void init()
@@ -116,6 +128,9 @@
 	}
 	
 	public void ActiveAnimationComplete() {
+		// Only the slide-in of the current visit may take over from the menu scene.
+		if(_phase != ScenePhase.Entering)
+			return;
 		gameManager.MenuSceneDestroy();
 		CountDownActive();
 	}	
@@ -123,10 +138,10 @@
 	void CountDownActive() {
 		if(_tutorialScene) {
 			// Started by name so it can also be stopped by name.
-			StartCoroutine("TouchAnyKey", 3f);
-			_tutorialScene = true;
-			_tutorialTouch = false;
+			_phase = ScenePhase.TutorialWait;
+			StartCoroutine("TouchAnyKey", TutorialWaitSeconds);
 		} else {
+			_phase = ScenePhase.Running;
 			tutorialScene.gameObject.SetActive(false);
 			countDownController.CountDownActive();
 		}
@@ -134,13 +149,18 @@
 	
 	IEnumerator TouchAnyKey(float time) {
 		yield return new WaitForSeconds(time);
-		StopCoroutine("TouchAnyKey");
+		// The panel may have started leaving while the timer ran.
+		if(_phase != ScenePhase.TutorialWait)
+			yield break;
+		_phase = ScenePhase.TutorialReady;
 		_touchLabel.gameObject.SetActive(true);
-		_tutorialTouch = true;
 	}
 	
 	public void RePlay()
 	{
+		// A replay during the slide-out would restart the countdown on a panel about to hide.
+		if(_phase == ScenePhase.Leaving)
+			return;
 		MainGameManager._gamePlayState = true;
 		_gameStart = false;
 		GameObject.Find("SoundController").GetComponent<SoundManager>().SoundButtonPlay();
@@ -168,13 +188,24 @@
 	}
 	
 	public void MenuSceneLoad() {
-		// Edits the stored table so the exit slide goes to x = 800 and hides the panel when done.
-		_iTweenMove["position"] = new Vector3(800, 0, 0);
-		_iTweenMove["oncomplete"] = "HideGamePannel";
-		iTween.MoveTo(gameObject, _iTweenMove);
+		// Builds its own exit slide to x = PanelOffset that hides the panel when done, after
+		// stopping the tutorial timer and any slide-in that is still running.
+		StopTransitions();
+		_phase = ScenePhase.Leaving;
+		_gameStart = false;
+		_touchLabel.gameObject.SetActive(false);
+		iTween.MoveTo(gameObject, BuildMoveTween(new Vector3(PanelOffset, 0, 0), "ExitAnimationComplete"));
+	}
+	
+	public void ExitAnimationComplete() {
+		// A new activation during the slide-out owns the panel now; leave it visible.
+		if(_phase != ScenePhase.Leaving)
+			return;
+		HideGamePannel();
 	}
 	
 	public void HideGamePannel() {
+		_phase = ScenePhase.Hidden;
 		gameObject.SetActive(false);
 	}
 
@@ -185,10 +216,27 @@
 
 	public void Button_Tutorial()
 	{
-		if(!_tutorialTouch)
+		if(_phase != ScenePhase.TutorialReady)
 			return;
 		_touchLabel.gameObject.SetActive(false);
 		_tutorialScene = false;
 		CountDownActive();
 	}
+
+	/// <summary>
+	/// Stops the tutorial timer and any slide still running on the panel, so neither can call
+	/// back into a visit that has moved on.
+	/// </summary>
+	void StopTransitions() {
+		StopCoroutine("TouchAnyKey");
+		iTween.Stop(gameObject);
+	}
+
+	/// <summary>
+	/// Builds a fresh slide to the given local position that calls onComplete on this object
+	/// when it ends.
+	/// </summary>
+	Hashtable BuildMoveTween(Vector3 target, string onComplete) {
+		return iTween.Hash("position", target, "islocal", true,  "speed", 2000f, "time", 0.15f, "delay", 0f, "easeType", iTween.EaseType.easeInOutExpo, "oncompletetarget", gameObject, "oncomplete", onComplete);
+	}
 }
